Tests that wait for a login or another game state carry on silently when that state never arrives. The checks after the wait then run against whatever is there, and some of them, such as the guest uid kept on the device, can hold without any login. A simulated restart also leaves the previous start's hub user id and session key in place, unless a test clears them by hand. We want a wait that runs out to fail its test, a restart to begin signed out, and each later guest or member start to prove its own login.

The weak spot is the local RunUntil helper. It hands the condition and a limit of 1000 to TestGame.RunUntil and then returns, without ever looking at whether the condition holds. As far as this helper is concerned, reaching the state and running out of patience are the same result. I expect TestGame.RunUntil to simply come back at its limit and not throw; even if it does more than that, a check here does no harm.

In many tests this only costs clarity, because the next assertion fails with a confusing difference. It matters more for the guest's second start. There the test waits for loggedin and then compares GetGuestuid with the uid from the first start. That uid is kept on the device, which is the whole point of a restart, so the comparison can hold although nobody has logged in. The userName comparison after it may catch the failure or may not, depending on whether the name is also kept in PlayerPrefs. Either way loggedin, the one thing the test waits for, is never asserted there.

The second cause is in Restart. Its comment promises a new start of the program, yet HUB_USER_ID and SESSION_KEY are statics of AppGlobals and probably outlive TestGame.Reset within one test process. The member part of the bound guest test shows that this is a known concern, since it empties both by hand right after Restart. The other restarts do not, so the guest's second start cannot usefully check the hub user id: the first start has already put the right value there.

Take a guest whose uid is "g1" and suppose the hub never answers on the second start. At present the wait ends at 1000, GetGuestuid still gives "g1" from the device, and that assertion passes. With the new code HUB_USER_ID is empty after Restart, the wait needs both loggedin and HUB_USER_ID equal to "g1", neither arrives, and the test fails at the wait itself with a message that shows an empty hub user id.

A smaller example is a condition that is always false. Today the helper returns quietly for it. With the limit set to 60, the new helper asks the condition once more after the run, gets false, and throws with "not reached within 60" in its message. I want that pinned by a small test of its own, because the value of every other wait rests on it. The default limit stays 1000, so existing calls compile and run exactly as long as before.

I considered giving every call a text that says what it waits for. That would touch every wait for little gain, since the stack trace already points at the calling line. I also considered adding an assertion of loggedin after each wait, but that repeats the same care at each place and is forgotten in the next test. Putting the check in the helper covers all its callers, the star shop ones included, and none of those need to change.

The condition is asked one extra time after the run. That is safe for conditions that only read state, and those in the sign-in tests do. A test that wants to let the game run on with no particular goal has to call TestGame.RunUntil directly, because this helper now means that the state must come. I put that meaning in its comment so that the next person does not use it as a plain delay.

Restart is also used for the very first start, so clearing the identity there applies to every test. That is what a fresh process looks like, and the member start already works from empty values, so I expect the title to cope with them. The start that binds the guest now begins empty too, where before it probably still held the guest's id. That is the closer imitation of a real restart, but it is the one flow worth watching when the tests run. I also reset the recorded scene name, since a leftover one would satisfy a later wait for a scene at once.

With the identity cleared, the checks for a returning player can be stated once for each kind. A guest login means loggedin, the hub user id equal to the guest uid, IsGuest true, and the guest uid and userName unchanged. A member login means IsGuest false, loggedin true, GetHubuid equal to the member uid, and both the guest uid and the candidate empty. No present assertion goes away; each moves into the shared check for its kind or stays where it is.

Sharing them also sharpens the last member start. It asserts loggedin, not a guest, and a session key, but says nothing about which uid the hub manager holds or whether the guest and candidate records stay empty. After the bind those are already checked as member, empty and empty, and the next start should show the same. The session key assertion stays where it is, next to that start, because only there does the test claim anything about the key.

One more case belongs here: a guest who reaches the title, never presses start, and comes back later. The existing guest test restarts only after the start button has led to the loading scene, so it does not show whether the login depends on that step. The new case logs in, restarts, confirms that the hub user id is empty before the title comes up, and then expects the same guest again. That empty check also pins the new promise of Restart directly.

The comment on Restart has to name the identity among the things that go, otherwise it would understate what happens. Nothing outside the tests changes behaviour. What someone running them may notice is that a wait which used to run out unnoticed now fails at its own line, and that is the intended effect.

@@ -29,10 +29,14 @@
 		if (Directory.Exists(dataDir)) Directory.Delete(dataDir, true);
 	}
 
-	// A new start of the program on the same device: objects and singletons go, PlayerPrefs and the hub stay.
+	// A new start of the program on the same device: objects, singletons and the signed-in identity go,
+	// PlayerPrefs and the hub stay.
 	void Restart()
 	{
 		TestGame.Reset();
+		AppGlobals.HUB_USER_ID = string.Empty;                  // statics, which a new process would not have kept
+		AppGlobals.SESSION_KEY = string.Empty;
+		scene = null;
 		EngineHost.BuildScene = name => scene = name;
 	}
 
@@ -48,9 +52,19 @@
 		return TestGame.ServerRecords<Dictionary<string, (string, int)>>("bought").TryGetValue(no, out var b) ? b.Item2 : 0;
 	}
 
-	static void RunUntil(Func<bool> done)
-	{
-		TestGame.RunUntil(done, 1000);
+	// Runs the game until done holds and fails the test if it never does: the checks after a wait
+	// can hold without it, as the uids kept on the device do.
+	static void RunUntil(Func<bool> done, int limit = 1000)
+	{
+		TestGame.RunUntil(done, limit);
+		Assert.True(done(), "The awaited state was not reached within " + limit + "; hub user id: '" + AppGlobals.HUB_USER_ID + "'");
+	}
+
+	[Fact]
+	public void WaitForAStateThatNeverComesFails()
+	{
+		Exception failure = Assert.ThrowsAny<Exception>(() => RunUntil(() => false, 60));
+		Assert.Contains("not reached within 60", failure.Message);
 	}
 
 	static GameObject Child(GameObject parent, string name)
@@ -168,6 +182,26 @@
 		return title;
 	}
 
+	// This start logs in as the guest the device already has.
+	static void WaitForGuestLogin(string guest)
+	{
+		RunUntil(() => HubManager.Instance.loggedin && AppGlobals.HUB_USER_ID == guest);
+		Assert.True(HubManager.Instance.IsGuest());
+		Assert.Equal(guest, HubManager.Instance.GetGuestuid());
+		Assert.Equal(guest, UserData.Instance.userName);
+	}
+
+	// This start logs in as the member, with nothing left of the guest or the candidate.
+	static void WaitForMemberLogin(string member)
+	{
+		RunUntil(() => !HubManager.Instance.IsGuest() && AppGlobals.HUB_USER_ID == member);
+		Assert.False(HubManager.Instance.IsGuest());
+		Assert.True(HubManager.Instance.loggedin);
+		Assert.Equal(member, HubManager.Instance.GetHubuid());
+		Assert.Equal(string.Empty, HubManager.Instance.GetGuestuid());
+		Assert.Equal(string.Empty, HubManager.Instance.GetCandidateuid());
+	}
+
 	[Fact]
 	public void NewGuestLoginFeedsTheTitleAndOpensTheStart()
 	{
@@ -189,9 +223,21 @@
 
 		Restart();                                               // the next start authenticates the same guest
 		StartTitle();
+		WaitForGuestLogin(guest);
+	}
+
+	[Fact]
+	public void GuestWhoNeverPressedStartIsLoggedInAgainOnTheNextStart()
+	{
+		StartTitle();
 		RunUntil(() => HubManager.Instance.loggedin);
-		Assert.Equal(guest, HubManager.Instance.GetGuestuid());
-		Assert.Equal(guest, UserData.Instance.userName);
+		string guest = HubManager.Instance.GetGuestuid();
+		Assert.NotEqual(string.Empty, guest);
+
+		Restart();                                               // signed out until the title asks the hub
+		Assert.Equal(string.Empty, AppGlobals.HUB_USER_ID);
+		StartTitle();
+		WaitForGuestLogin(guest);
 	}
 
 	// A receiver for a hub answer the test asks for itself.
@@ -218,21 +264,12 @@
 
 		Restart();                                               // a guest with a candidate: CMD041 → GuestBind → user/me
 		StartTitle();
-		RunUntil(() => !HubManager.Instance.IsGuest() && AppGlobals.HUB_USER_ID == member);
-		Assert.False(HubManager.Instance.IsGuest());
-		Assert.True(HubManager.Instance.loggedin);
-		Assert.Equal(member, HubManager.Instance.GetHubuid());
-		Assert.Equal(string.Empty, HubManager.Instance.GetGuestuid());
-		Assert.Equal(string.Empty, HubManager.Instance.GetCandidateuid());
+		WaitForMemberLogin(member);
 		Assert.Equal(guest, UserData.Instance.userName);
 
 		Restart();                                               // a member: Auth → user/me
-		AppGlobals.HUB_USER_ID = string.Empty;
-		AppGlobals.SESSION_KEY = string.Empty;
-		StartTitle();
-		RunUntil(() => AppGlobals.HUB_USER_ID == member);
-		Assert.True(HubManager.Instance.loggedin);
-		Assert.False(HubManager.Instance.IsGuest());
+		StartTitle();
+		WaitForMemberLogin(member);
 		Assert.NotEqual(string.Empty, AppGlobals.SESSION_KEY);
 	}
 }
